While a battle's first wave loads, the only thing that can be known is whether all characters are finished. Nothing tells how far along loading is, so a loading screen cannot show movement during a long wait. Make the current share of loaded characters readable from the loading state as `LoadProgress`, from 0 to 1, starting from 0 on every new load. Loading order and the moment of completion stay as they are.

The loading state keeps two booleans about its work: `loadState`, which says that loading has started, and `isResourceLoadOver`, which turns true after the last character. In between, the coroutine waits for each entry of `myCharactors` and then each entry of `rivalCharactors`, one `LoadResourceAsynch` at a time. It passes a natural milestone after every character, but records none of them. Anything that wants to draw a bar or a percentage has only a yes or no to work with, and both flags are private anyway.

I count characters, because that is the unit the coroutine already waits on. One counter goes up after each awaited load in both loops, and a total is taken from the sizes of the two lists. The public `LoadProgress` getter divides one by the other. Loading all characters at once might shorten the wait, but it would change the order the comment promises, and I would have to check whether characters that share resources can load side by side. Pushing values into the overlay would tie this state to a particular widget. A value to poll avoids both, though a loading screen still has to be made to read it; that wiring is separate work.

Take five player characters and three rivals. Today, after two players have loaded, `isResourceLoadOver` is false, and it is equally false after seven of the eight. With the counter, the same two moments read 0.25 and 0.875. After the fifth player the value is 0.625, and it carries on through the rivals instead of starting again, since both loops share one counter. Each character weighs the same, so a heavy one makes the value pause for longer; it is a share of characters, not of time.

The reset matters if the same state object is entered more than once, which is probably possible. Without it, a second load would open at 1 and then climb past it. I clear the counter and take the total right where `loadState` and `isResourceLoadOver` are cleared, so all four fields describe the same load, and the value is 0 before the coroutine runs. This relies on both lists being filled by then and not changing during the load. The other edge is a total of zero: dividing floats would give NaN, so the getter falls back on the flag and returns 0 until loading is over and 1 afterwards.

The last increment and `isResourceLoadOver = true` run in the same stretch of the coroutine with no yield between them, so a reader on the main thread never sees 1 while the flag is still false. A test should pin down 0 straight after the reset, a rise of one equal step per finished character across both lists, exactly 1 at the end, 0 again after a second reset, and the empty case going from 0 to 1. It should also check that players still load before rivals.

@@ -20,6 +20,28 @@
         bool loadState;
         bool isResourceLoadOver;
         private float time;
+        // Characters whose resources are loaded so far, and how many this load has in all.
+        private int loadedCount;
+        private int totalCount;
+
+        /// <summary>
+        /// Share of this load's characters that have finished loading, from 0 to 1. Every
+        /// character counts the same, however long its resources take. A loading screen can
+        /// poll this value; it stays at 1 after the load until the next one is set up.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                // Without characters there is nothing to divide by, so the flag decides.
+                if (totalCount == 0)
+                {
+                    return isResourceLoadOver ? 1f : 0f;
+                }
+                return (float)loadedCount / totalCount;
+            }
+        }
+
         public ResourceLoadState(BattleManager bm) : base(bm)
         {
             state = BattleStateType.RESOURCES_LOAD;
@@ -104,6 +126,9 @@
             }
             loadState = false;
             isResourceLoadOver = false;
+            // Both lists are complete here, so the total holds for the whole load.
+            loadedCount = 0;
+            totalCount = battleManager.myCharactors.Count + battleManager.rivalCharactors.Count;
         }
 
         public override void OrderedUpdate(float deltaTime)
@@ -133,10 +158,12 @@
             foreach (var item in battleManager.myCharactors)
             {
                 yield return item.StartCoroutine(item.LoadResourceAsynch());
+                loadedCount++;
             }
             foreach (var item in battleManager.rivalCharactors)
             {
                 yield return item.StartCoroutine(item.LoadResourceAsynch());
+                loadedCount++;
             }
             isResourceLoadOver = true;
         }
